The friend assembly check answers only yes or no. A refused caller gets the same false whether it has no strong name, its key is not among our InternalsVisibleTo attributes, one of those attributes carries no public key, or the check itself failed with an exception. Each cause needs a different fix, so whoever sets up a friend assembly has to guess. Code in this assembly should be able to ask for the specific outcome of the check, including which way a caller qualified. The existing yes/no check must keep giving the same answers.

IsFriendAssembly reduces several different outcomes to one bool. It returns true for the same assembly and for a matching key. It returns false when an attribute has no "PublicKey=" part, when no key matches, and when anything in the try block throws. The catch clause swallows the exception, so not even a failure to read the evidence can be told apart from an ordinary mismatch. The method knows the cause at each return statement and then drops it.

The causes call for different action. An unsigned caller has to be signed, an unlisted key has to be added to an InternalsVisibleTo attribute, and an attribute without a key has to be completed. A failed check points to the environment and not to either assembly's setup. I therefore want the outcome as a value that code can branch on, which is why I choose an enum over a message string. A string would also force me to settle wording that callers might start to compare against.

I move the existing body into a new method, CheckFriendAssembly, which returns a nested FriendCheckResult. IsFriendAssembly keeps its signature and becomes a short wrapper that returns true only for SameAssembly and KeyMatched. The alternative is a second method that works out the reason after a refusal, but it would repeat the evidence and attribute handling, and the two could drift apart. With one body, the bool and the detailed result always agree. Nesting the enum in FriendAssemblyChecker keeps its name from clashing with any other type in the assembly.

The unsigned case needs some care. publicKey starts as string.Empty and is overwritten only when a StrongName turns up in the evidence. I record that event in a separate flag, strongNameFound, so the result states directly what was found instead of inferring it from the text. I read the flag only after all attributes have been compared. Returning early for an unsigned caller would skip those comparisons and add a new exit to the yes/no check, and this work should only describe its decisions.

An attribute without a key ends the check today with false, even if a later attribute would match. I keep that and give it its own value, FriendKeyMissing. Take an attribute whose text is just "Tools": LastIndexOf gives -1, so the present code returns false. CheckFriendAssembly returns FriendKeyMissing at the same point, and IsFriendAssembly still turns that into false. An unsigned caller that meets such an attribute also gets FriendKeyMissing and not CallerNotSigned, because the check stops there. The enum comments have to make this order clear.

For the matching case, take the attribute text "Friend, PublicKey=abcd" and a caller whose key text is "ABCD". The friend key is upper-cased to "ABCD", CompareOrdinal gives 0, and the present code returns true. The new method returns KeyMatched and the wrapper returns true. If the caller's key is "1234" and this is the only attribute, the present code returns false. The new result is KeyNotListed, which the wrapper also maps to false.

Two smaller points affect the design. CheckFailed comes first in the enum, so a FriendCheckResult that was never assigned does not read as a friend. The null check stays at the top of the moved body, outside the try block, and the wrapper has no exception handling of its own. Whatever that check throws therefore still reaches the caller of IsFriendAssembly. GetExecutingAssembly still refers to this assembly, because the code stays in the same class.

A test should pin down each result together with the bool for the same caller. Passing the checker's own assembly should give SameAssembly and true. A signed caller with a listed key should give KeyMatched and true, while signed but unlisted and unsigned callers should give KeyNotListed and CallerNotSigned, both with false. The keyless attribute deserves a case where it stands ahead of a matching one, expecting FriendKeyMissing. Attribute order from GetCustomAttributes is probably not guaranteed, so that test should check the order it actually gets.

@@ -10,9 +10,35 @@
 
 internal sealed class FriendAssemblyChecker
 {
+    // The outcome of a friend check. Only SameAssembly and KeyMatched make the caller a friend.
+    internal enum FriendCheckResult
+    {
+        // Reading the attributes or the evidence threw an exception.
+        CheckFailed,
+        // The caller is this assembly itself.
+        SameAssembly,
+        // The key in an InternalsVisibleTo attribute equals the caller's key.
+        KeyMatched,
+        // No attribute matched, and the caller's host evidence holds no StrongName.
+        CallerNotSigned,
+        // The caller has a StrongName, but no attribute names its key.
+        KeyNotListed,
+        // An attribute without "PublicKey=" came before any match; the check stops there,
+        // whether or not the caller is signed.
+        FriendKeyMissing
+    }
+
     // Returns true if the calling assembly is this assembly or is signed with a key
     // that one of this assembly's InternalsVisibleTo attributes names.
     internal static bool IsFriendAssembly(Assembly callingAssembly)
+    {
+        FriendCheckResult result = CheckFriendAssembly(callingAssembly);
+        return result == FriendCheckResult.SameAssembly || result == FriendCheckResult.KeyMatched;
+    }
+
+    // Makes the same decision as IsFriendAssembly, but tells how the caller qualified
+    // or why it was refused.
+    internal static FriendCheckResult CheckFriendAssembly(Assembly callingAssembly)
     {
         if (callingAssembly == null)
         {
@@ -24,11 +50,12 @@
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             if (callingAssembly == executingAssembly)
             {
-                return true;
+                return FriendCheckResult.SameAssembly;
             }
 
             InternalsVisibleToAttribute[] friends = (InternalsVisibleToAttribute[])executingAssembly.GetCustomAttributes(typeof(InternalsVisibleToAttribute), false);
             string publicKey = string.Empty;
+            bool strongNameFound = false;
             // Takes the first StrongName found in the caller's host evidence and keeps its public
             // key as upper-case text; the enumerator is disposed afterwards when it supports
             // IDisposable.
@@ -39,6 +66,7 @@
                 if (strongName != null)
                 {
                     publicKey = strongName.PublicKey.ToString().ToUpperInvariant();
+                    strongNameFound = true;
                     break;
                 }
             }
@@ -57,20 +85,20 @@
                 int keyIndex = assemblyName.LastIndexOf("PublicKey=");
                 if (keyIndex < 0)
                 {
-                    return false;
+                    return FriendCheckResult.FriendKeyMissing;
                 }
                 string friendKey = assemblyName.Substring(keyIndex + 10).ToUpperInvariant();
                 if (string.CompareOrdinal(publicKey, friendKey) == 0)
                 {
-                    return true;
+                    return FriendCheckResult.KeyMatched;
                 }
             }
-            return false;
+            return strongNameFound ? FriendCheckResult.KeyNotListed : FriendCheckResult.CallerNotSigned;
         }
         catch
         {
             // A failure while reading attributes or evidence counts as not a friend.
-            return false;
+            return FriendCheckResult.CheckFailed;
         }
     }
 }
